The SCADA simulator form model can say whether the classic Connect option should be visible, but not why it is hidden. No open project, an application model that does not support classic Connect, and a project without classic SCADA data all give the same false. A form that wants to explain the missing option would have to repeat those checks itself. Callers should be able to ask the form model which of these conditions hides Connect, or learn that none does. The existing yes/no answer must stay the same in every case, because forms already rely on it.

GetShouldShowClassicSCADAConnect makes one decision out of three conditions. It returns false when CurrentProject is null. After that it needs DomainApplicationModel to be an IWaterApplicationModel whose SupportsClassicSCADAConnect is true, and then a current project that is an IScadaProject with HasClassicSCADAData set. Each failure is a distinct situation for the user, yet all of them collapse into the same bool, so the reason is known inside the method and lost at its return.

The reasons call for different responses. With no project, the user can open one. With a project that holds no classic data, the option has nothing to work on. With a model that does not support classic Connect, nothing in the project will bring it back. Both simulator forms use the bool today, one of them to collapse a ribbon group, and neither could say more than "hidden" without copying the checks and their order.

I want the form model to report the outcome as a small enumeration with one value per failing condition and one for success. A second method returning a message string would be the obvious alternative, but user-facing wording belongs with the form and its resources, and a string is awkward to branch on. Three separate bool properties would also work, but each caller would then have to know which one to test first, and that ordering is exactly the knowledge that should stay here.

The existing body becomes the body of the new method, GetClassicSCADAConnectAvailability, and GetShouldShowClassicSCADAConnect becomes a comparison of its result with Available. That way there is only one set of checks, and the yes/no answer cannot drift away from the reason. The signature and summary of the bool method stay as they are, so existing calls compile unchanged.

Take a null CurrentProject first. Today the method returns false straight away; afterwards the new method returns NoProject at the same point, and the bool method still gives false. Now take a supporting water model with an IScadaProject whose HasClassicSCADAData is false. Today showClassic starts true, is overwritten with false and returned; afterwards the result is NoClassicData and the bool is again false. If HasClassicSCADAData is true, the results are Available and true.

More than one condition can fail at once, for instance a model without support together with a project without classic data. I report the first failure in the present order, so that case gives NotSupported and the project is not cast or queried, just as the present code skips it when showClassic is false. This is also the more useful answer, since changing the project would not help there. A project that is not an IScadaProject keeps counting as one without classic data and therefore gives NoClassicData, and a model that is not an IWaterApplicationModel gives NotSupported, the same as one that declines support.

I nest the enumeration in the form model because it describes only this decision, and nesting avoids a clash with any type of the same name elsewhere in the namespace. Its members follow the order of the checks, with Available last. An unassigned value of the type then reads as NoProject and does not wrongly claim that Connect can be shown. The comment above the support check needs a small addition too, since the order now decides which reason is reported as well as whether Connect is hidden.

Tests should pin each of the four results, with the bool method asserted next to each one so that it is true only for Available. The case worth adding beyond those is the double failure, unsupported model plus no classic data, expecting NotSupported, because it fixes the precedence. A project that does not implement IScadaProject deserves its own case as well. The forms need no change for this; showing an explanation to the user can follow separately once the reason is on offer.

@@ -13,6 +13,25 @@
 {
     public class SCADASimulatorFormModel : SyrofenFormModel
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The outcome of the classic Connect checks, listed in the order they are made.
+        /// </summary>
+        public enum ClassicSCADAConnectAvailability
+        {
+            // No project is open.
+            NoProject,
+            // The application model does not support classic Connect.
+            NotSupported,
+            // The current project holds no classic SCADA data.
+            NoClassicData,
+            // Every check passed, so Connect can be shown.
+            Available
+        }
+
+        #endregion
+
         #region Constants
 
         /// <summary>
@@ -154,24 +173,35 @@
         /// <returns>True if "Connect" should be visible to the user, otherwise false.</returns>
         public bool GetShouldShowClassicSCADAConnect()
         {
+            return GetClassicSCADAConnectAvailability() == ClassicSCADAConnectAvailability.Available;
+        }
+
+        /// <summary>
+        /// Determine whether "Connect" can be shown and, if it can't, what hides it.
+        /// </summary>
+        /// <returns>Available, or the first check that failed.</returns>
+        public ClassicSCADAConnectAvailability GetClassicSCADAConnectAvailability()
+        {
             // With no open project, Connect is hidden and neither the application model nor the
             // project is examined.
             if (DomainApplicationModel.ProjectManager.CurrentProject == null)
             {
-                return false;
+                return ClassicSCADAConnectAvailability.NoProject;
             }
             
             // Classic Connect needs a water application model that supports it, and then a SCADA
-            // project that holds classic SCADA data; failing either check hides it.
-            bool showClassic = DomainApplicationModel is IWaterApplicationModel && ((IWaterApplicationModel) DomainApplicationModel).SupportsClassicSCADAConnect;
-            if (showClassic)
-            {
-                IScadaProject scadaProject = DomainApplicationModel.ProjectManager.CurrentProject as IScadaProject;
-                // A project that is not an IScadaProject counts as having no classic data.
-                showClassic = scadaProject != null && scadaProject.HasClassicSCADAData;
-            }
-
-            return showClassic;
+            // project that holds classic SCADA data; failing either check hides it, and the first
+            // one to fail is the one reported.
+            bool supportsClassic = DomainApplicationModel is IWaterApplicationModel && ((IWaterApplicationModel) DomainApplicationModel).SupportsClassicSCADAConnect;
+            if (!supportsClassic)
+            {
+                return ClassicSCADAConnectAvailability.NotSupported;
+            }
+
+            IScadaProject scadaProject = DomainApplicationModel.ProjectManager.CurrentProject as IScadaProject;
+            // A project that is not an IScadaProject counts as having no classic data.
+            bool hasClassicData = scadaProject != null && scadaProject.HasClassicSCADAData;
+            return hasClassicData ? ClassicSCADAConnectAvailability.Available : ClassicSCADAConnectAvailability.NoClassicData;
         }
 
         #endregion
